A running medical care action only completes when the character's effected success value differs from the one recorded on the action. If the character has no ECMedicalCareInfo at all, there is nothing to compare and this check never completes the action, however long it runs. We want a setting on the system that lets such actions complete too. It must be off by default, so current behaviour and the existing log text stay as they are. When an action ends for this reason, the log should say so rather than claim that a value changed.

HasResultChanged folds two questions into one boolean. It first asks whether the character has an ECMedicalCareInfo, and only then compares effectedSuccessValueMin with the recorded successValueMin. A missing component therefore gives the same false as two equal values. The loop does nothing on false, so an action whose character carries no medical care info is skipped on every update. Another system may end such an action, but that still has to be checked; this check never will.

The present summary states that false result openly, so I treat it as intended and not as a slip. There is a plausible reason for it: the info may be attached to the character a little after the action starts, and completing at once would then cut a valid action short. I can't rule that order out from this code. That is why I want a setting that starts off, and not a new rule for everyone. A public property on the system is enough, because whoever sets up the world can turn it on, and an untouched system keeps today's outcome.

Two examples show the difference. With a recorded value of 5 and an effected value of 3, the present code returns true, logs the success value message and queues ECActionComplete. The new code reaches the ResultChanged reason and does exactly the same, whatever the setting is. With a recorded value of 5 and no ECMedicalCareInfo on the character, the present code returns false and the action carries on. The new code gives None with the setting off, so the action still carries on, and InfoMissing with it on, so the action completes. Equal values, such as 5 and 5, give None either way.

The smallest approach would be to have HasResultChanged return the setting's value when the component is absent. I decide against it because the loop could then no longer tell the two cases apart, and the log would report that the success value changed when no value was read at all. The method's name would be wrong too. A second check beside the first one in the loop would also work, but it would repeat the HasComponent lookup and the line that queues the completion. A small private enum returned from one method keeps the decision in one place and leaves a single AddComponent call.

The lambda can't read members of the system, which is why the lookups are already copied into locals before the loop. The setting needs the same treatment, so I copy the property into a local bool and pass it to the static method as an argument. This also means the value is fixed for the whole pass: changing the property takes effect on the next update, and all actions within one update are judged alike.

The missing case is broader than a component being removed. The code keeps no memory of whether the info was ever there, so a character that never had it is treated the same as one that lost it. With the setting on, an action can complete on the first update that sees it. A character entity that has been destroyed should also count as missing, since HasComponent finds nothing on it. The property's summary has to say that the info may never have been present, so that nobody turns the setting on expecting a grace period. The assertion on Entity.Null stays ahead of the decision as it is now.

The wording of the existing log message stays untouched for the value case, and the missing case gets its own sentence in the same style. The header comment names HasResultChanged and says completion follows only from differing values, so it has to describe the new method and the setting. The method's summary changes for the same reason.

Tests should pin down four cases. A character without the info keeps its action running by default, and gets ECActionComplete once the setting is on. A character whose info matches the recorded value is left alone even with the setting on, which guards against the option being applied too widely. A differing value completes the action with the setting off as well as on.

@@ -2,8 +2,10 @@
  * Watches running medical care actions and completes each one when the character's result no
  * longer matches the value recorded on the action. Lookups for ECMedicalCareInfo, ECGraphComplete
  * and ECGraph are created once in OnCreate and refreshed at the start of each Update. The
- * main-thread loop then resolves each action's character and compares the two values in
- * HasResultChanged. When they differ, it queues ECActionComplete on the command buffer.
+ * main-thread loop then resolves each action's character and asks GetCompletionReason whether
+ * the action is over. When the two values differ, it queues ECActionComplete on the command
+ * buffer. With CompleteWithoutMedicalCareInfo set, it does the same for a character that has no
+ * ECMedicalCareInfo to compare against.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,19 @@
         private ComponentDataFromEntity<ECMedicalCareInfo> _cfeMedicalCareInfos;
         private ComponentDataFromEntity<ECGraphComplete> _cfeGraphCompletes;
         private ComponentDataFromEntity<ECGraph> _cfeGraphs;
+
+        private enum CompletionReason
+        {
+            None,
+            ResultChanged,
+            InfoMissing
+        }
+
+        /// <summary>
+        /// When true, an action also completes if its character has no ECMedicalCareInfo, whether
+        /// the component was removed or never added. Off by default, which leaves it running.
+        /// </summary>
+        public bool CompleteWithoutMedicalCareInfo { get; set; }
 
         protected override void OnCreate()
         {
@@ -45,28 +60,40 @@
             var graphs = _cfeGraphs;
             var graphCompletes = _cfeGraphCompletes;
             var medicalCareInfos = _cfeMedicalCareInfos;
+            // The option is copied for the same reason.
+            var completeWithoutInfo = CompleteWithoutMedicalCareInfo;
 
             Entities.ForEach((Entity actionEntity, in ECActionMedicalCare actionData, in ECAction action) =>
             {
                 var characterEntity = GetCharacterEntity(action, ref graphs, ref graphCompletes);
                 Assert.AreNotEqual(Entity.Null, characterEntity);
 
-                if (HasResultChanged(characterEntity, actionData, ref medicalCareInfos))
+                var reason = GetCompletionReason(characterEntity, actionData, completeWithoutInfo, ref medicalCareInfos);
+                if (reason != CompletionReason.None)
                 {
-                    Debug.Log($"ACTION : Complete Action {action.Type} Because Success Value {actionData.successValueMin} Changed ");
+                    if (reason == CompletionReason.InfoMissing)
+                        Debug.Log($"ACTION : Complete Action {action.Type} Because Medical Care Info Is Missing ");
+                    else
+                        Debug.Log($"ACTION : Complete Action {action.Type} Because Success Value {actionData.successValueMin} Changed ");
+
                     ecb.AddComponent(actionEntity, new ECActionComplete());
                 }
             }).WithoutBurst().Run();
         }
 		
         /// <summary>
-        /// Returns false when the character has no ECMedicalCareInfo. Otherwise it returns true
-        /// whenever the values differ, for example an effected value of 3 against a recorded 5.
+        /// Returns ResultChanged whenever the values differ, for example an effected value of 3
+        /// against a recorded 5. Without an ECMedicalCareInfo there is nothing to compare, so the
+        /// answer is InfoMissing when completeWithoutInfo is set and None otherwise.
         /// </summary>
-        private static bool HasResultChanged(Entity characterEntity, in ECActionMedicalCare actionData, ref ComponentDataFromEntity<ECMedicalCareInfo> medicalCareInfos)
+        private static CompletionReason GetCompletionReason(Entity characterEntity, in ECActionMedicalCare actionData, bool completeWithoutInfo, ref ComponentDataFromEntity<ECMedicalCareInfo> medicalCareInfos)
         {
-	        return medicalCareInfos.HasComponent(characterEntity)
-		        && medicalCareInfos[characterEntity].effectedSuccessValueMin != actionData.successValueMin;
+            if (!medicalCareInfos.HasComponent(characterEntity))
+                return completeWithoutInfo ? CompletionReason.InfoMissing : CompletionReason.None;
+
+            return medicalCareInfos[characterEntity].effectedSuccessValueMin != actionData.successValueMin
+                ? CompletionReason.ResultChanged
+                : CompletionReason.None;
         }
     }
 }
